When an ETL deploy to Snowflake has no target database, the packages are skipped with only a log warning. The result lists none of them, counts no errors and sends no progress for them, so a run that deployed no ETL can look clean. Every skipped package should be reported as failed, with a reason that points to `--database`, and should count as an error.

When a required supporting artifact fails, each package's failure should also name its resolved database, if it has one, and the cause should be logged as a warning. Other failure reports should stay as they are.

I start with the branch that handles a missing target database. When `SelectedDatabase` is null or empty, `DeployEtlObjectsAsync` logs "ETL deploy requires a target database (--database). Skipping {Count} ETL package(s)." and returns. It adds nothing to `result.EtlDeploymentResults`, leaves `result.Errors` alone and never calls `SendProgressUpdate`. Anyone who reads the result rather than the log cannot tell that packages were left behind.

The other ways a package can fail to deploy behave differently. A failed supporting artifact, a package with no database and a package held back by a `Blocker` each add an `EtlDeploymentResult` with `Deployed = false`, increment `result.Errors` and send a `Failed` progress update. So the result already has an established form for "this package did not deploy, and here is why". The missing database is the one case here that does not use it, although it affects every package at once.

The artifact failure branch has a smaller gap. It builds a good reason that lists each failed path with its database and schema, but it walks `options.EtlObjects`, which is why its results carry no `Database`. The blocker branch does set `Database = packageDatabase`, so two failures that both happen before a package's own parts are deployed leave different amounts of information. The artifact branch also logs nothing before it returns, whereas the unplaced and blocker branches both log a warning.

Both of these branches need the same thing: one reason applied to every package, in deployment order, with the resolved database where there is one. I therefore want a single method for that, `RecordAllEtlPackagesFailed`, which takes the placements and a reason. The missing-database branch and the artifact branch both call it and then return, so they cannot drift apart again.

Beneath it I want a second, smaller method, `RecordEtlPackageFailure`, which adds a result, increments `Errors` and sends the `Failed` update. Those three steps are currently repeated in the artifact, unplaced and blocker branches, and the missing-database branch shows what happens when a branch has none of them. Once the steps sit together, a result cannot be added without its error count and progress update. The unplaced and blocker branches keep their own initializers, because they fill in `ErrorCode` and `Suggestion` from different sources, and they pass the finished object along.

I considered throwing an exception for the missing database instead. That would be louder, but it would discard the shape the rest of the method follows, where a problem with ETL is reported per package and the result object survives. Whatever the run deployed before the ETL step would probably also be harder to report. Adding one general error without package entries would be simpler too, but then the report still would not say which packages are affected.

Walking the placements rather than `options.EtlObjects` is what makes the database available. The orchestrator builds `etlPlacements` with `PlaceEtlPackages(options)` and passes it straight into `DeployEtlObjectsAsync`, and the header comment says the placements pair each package with a resolved database or an unplaced catalog name. I therefore expect the same packages in the same relative order, and a test should confirm that the two lists have equal length. The sort key stays `DeploymentOrder ?? int.MaxValue`, so packages without an order are still recorded last, as they are in the artifact branch today.

Take two packages, A with `DeploymentOrder` 2 and B with `DeploymentOrder` 1, and an empty `SelectedDatabase`. At present the warning reports a count of 2, `EtlDeploymentResults` gains no entries and `Errors` does not move. With the new behaviour the warning reads the same, but the result gains B and then A, each with `Deployed` false and the message "ETL deploy requires a target database, and none was selected. Pass --database to deploy this package." `Errors` rises by 2, and two `Failed` progress updates are sent.

Now take a selected database and one failed artifact, with package A resolved to SALES and package B not resolved to any database. At present both get the same reason and neither result has a `Database`. Afterwards the reason text is identical and `Errors` still rises by 2, but A's result names SALES. B's `Database` is left unset, which matches how the unplaced branch reports such a package. I assign the property only when the placement has a database, so the method never writes a null into it.

A package can have a resolved database even when no database is selected, probably through its bindings. I still record that database on the failure, because it tells the user where the package would have gone, just as the blocker branch does. It does not suggest that the package was deployed there, since `Deployed` is false and the message states the cause. For an unplaced package in the same situation I do not add a placement explanation: the placement may itself depend on the selected database, so a hint about bindings could be wrong.

The existing warning for the missing database stays as it is, because its text is clear and someone may search for it. The artifact branch gains a warning with the package count and the reason, logged once rather than per package because the reason is shared by all of them. The wording of the artifact reason, the unplaced message and the blocker message does not change, and neither do the two per-package warnings.

The visible consequence is that a run with ETL packages and no database now raises the error count. If the final status is derived from `result.Errors`, which is probable, such a run will stop looking successful. That is the purpose of the change, but anyone who relied on the silent skip will notice it. It still has to be checked whether the progress total already includes ETL packages; the other failure branches send one update per package, so following them is the consistent choice.

The comments need some care as well. The file header says the ETL path stops if any artifact fails, and it says nothing about the missing database, so it should state that both cases record every package as failed. The comment saying that the artifact loop walks `options.EtlObjects` rather than the placements stops being true and goes away together with the loop. The comment above it, about every package getting the same reason, an error count and a `Failed` update, still holds.

Tests should pin the missing-database case first: one failed entry per package in deployment order, `Errors` raised by the number of packages, one `Failed` update for each and a message that mentions `--database`. A second test should fail one artifact and check that a resolved package reports its database, an unresolved one reports none, and the reason is unchanged. A third should cover the unplaced and blocker branches, so that moving their counting into `RecordEtlPackageFailure` neither drops nor doubles an error, and `ErrorCode` and `Suggestion` still arrive.

@@ -3,10 +3,11 @@
  * Snowflake. The layer method runs up to the given parallelism of workers that write counters and
  * progress under one shared lock. It keeps each object's deferred retry in its batch position and
  * reports whether any object failed. The ETL path works on placements from PlaceEtlPackages, which
- * pair each package with a resolved database or an unplaced catalog name. It deploys supporting
- * artifacts first and stops if any fail; otherwise it prepares linked-task placeholders, deploys
- * the packages in DeploymentOrder, and then activates tasks in every database that got a completed
- * task part.
+ * pair each package with a resolved database or an unplaced catalog name. With no selected database
+ * it records every package as failed and stops. Otherwise it deploys supporting artifacts first and,
+ * if any fail, also records every package as failed and stops. When they all succeed it prepares
+ * linked-task placeholders, deploys the packages in DeploymentOrder, and then activates tasks in
+ * every database that got a completed task part.
  */
 using Microsoft.Extensions.Logging;
 using Snowflake.SnowConvert.Databases;
@@ -169,6 +170,13 @@
         if (string.IsNullOrEmpty(snowflakeDatabase))
         {
             Logger.LogWarning("ETL deploy requires a target database (--database). Skipping {Count} ETL package(s).", options.EtlObjects.Count);
+            // The skipped packages are also recorded in the result, so the report does not look
+            // clean when no ETL was deployed.
+            RecordAllEtlPackagesFailed(
+                jobContext,
+                result,
+                etlPlacements,
+                "ETL deploy requires a target database, and none was selected. Pass --database to deploy this package.");
             return;
         }
 
@@ -188,20 +196,10 @@
         if (failedArtifacts.Length > 0)
         {
             var reason = "Required ETL supporting artifact(s) failed to deploy: " + string.Join(", ", failedArtifacts);
-            // This loop walks options.EtlObjects rather than the placements; a null
-            // DeploymentOrder sorts last through int.MaxValue.
-            foreach (var etl in options.EtlObjects.OrderBy(e => e.DeploymentOrder ?? int.MaxValue))
-            {
-                result.EtlDeploymentResults.Add(new EtlDeploymentResult
-                {
-                    CodeUnitId = etl.CodeUnitId,
-                    Name = etl.Name,
-                    Deployed = false,
-                    ErrorMessage = reason
-                });
-                result.Errors++;
-                SendProgressUpdate(jobContext, ObjectOutcome.Failed);
-            }
+            Logger.LogWarning(
+                "Not deploying {Count} ETL package(s): {Reason}",
+                etlPlacements.Count, reason);
+            RecordAllEtlPackagesFailed(jobContext, result, etlPlacements, reason);
             return;
         }
         // A null result means placeholder preparation failed, and the blocker check below then
@@ -233,7 +231,7 @@
                     : $"Package '{etl.Name}' names catalog '{unplaced}', which --database-bindings has no entry for. Add '{unplaced}: <database>' to the bindings file.");
 
                 Logger.LogWarning("Skipping ETL package {Name}: {Reason}", etl.Name, reason);
-                result.EtlDeploymentResults.Add(new EtlDeploymentResult
+                RecordEtlPackageFailure(jobContext, result, new EtlDeploymentResult
                 {
                     CodeUnitId = etl.CodeUnitId,
                     Name = etl.Name,
@@ -242,8 +240,6 @@
                     ErrorCode = fallback?.Code,
                     Suggestion = fallback?.Suggestion
                 });
-                result.Errors++;
-                SendProgressUpdate(jobContext, ObjectOutcome.Failed);
                 continue;
             }
 
@@ -253,7 +249,7 @@
             if (blocker is not null)
             {
                 Logger.LogWarning("Not deploying ETL package {Name}: {Reason}", etl.Name, blocker.Message);
-                result.EtlDeploymentResults.Add(new EtlDeploymentResult
+                RecordEtlPackageFailure(jobContext, result, new EtlDeploymentResult
                 {
                     CodeUnitId = etl.CodeUnitId,
                     Name = etl.Name,
@@ -263,8 +259,6 @@
                     Suggestion = blocker.Suggestion,
                     Database = packageDatabase
                 });
-                result.Errors++;
-                SendProgressUpdate(jobContext, ObjectOutcome.Failed);
                 continue;
             }
 
@@ -316,6 +310,51 @@
     }
 
     /// <summary>
+    /// Records every package as failed with one shared reason, for a problem that stops the ETL
+    /// deploy before its first package. Packages are recorded in DeploymentOrder; a null order
+    /// sorts last through int.MaxValue.
+    /// </summary>
+    private void RecordAllEtlPackagesFailed(
+        JobContext<CodeDeploymentStateData> jobContext,
+        CodeDeploymentResult result,
+        IReadOnlyList<EtlPackagePlacement> etlPlacements,
+        string reason)
+    {
+        foreach (var (etl, packageDatabase, _) in etlPlacements.OrderBy(p => p.Etl.DeploymentOrder ?? int.MaxValue))
+        {
+            var failure = new EtlDeploymentResult
+            {
+                CodeUnitId = etl.CodeUnitId,
+                Name = etl.Name,
+                Deployed = false,
+                ErrorMessage = reason
+            };
+
+            // An unplaced package has no database to name, so the property stays unset.
+            if (packageDatabase is not null)
+            {
+                failure.Database = packageDatabase;
+            }
+
+            RecordEtlPackageFailure(jobContext, result, failure);
+        }
+    }
+
+    /// <summary>
+    /// Adds the result of a package that was not attempted, together with the error count and the
+    /// Failed progress update that belong to it.
+    /// </summary>
+    private void RecordEtlPackageFailure(
+        JobContext<CodeDeploymentStateData> jobContext,
+        CodeDeploymentResult result,
+        EtlDeploymentResult failure)
+    {
+        result.EtlDeploymentResults.Add(failure);
+        result.Errors++;
+        SendProgressUpdate(jobContext, ObjectOutcome.Failed);
+    }
+
+    /// <summary>
     /// Only IO, access and argument exceptions are turned into a warning and null; the packages
     /// then deploy without placeholders, and any other exception reaches the caller.
     /// </summary>
